In three-player AI matches, team roles are worked out from players who cannot fill them. A dead teammate lying nearest the ball stops every living teammate from chasing it, and a dead teammate nearest the home goal leaves the goal without a guard. When a team has the ball, the carrier itself counts as the nearest player, so no supporter ever gets the nearest-supporter role and all of them head for the same side. Roles should be decided among living teammates only, and supporters should split to both sides around their carrier. Ties should behave as they do today.

Once per situation, three times in all, this class asks the same question: is this player the one nearest the ball? Each time it answers with its own loop over TeamMates, and a fourth loop asks who is nearest the home goal. None of the four looks at Dead, although the header comment describes the class as moving living AI-controlled players. So a role can be lost to a teammate who will never act on it.

The loose ball shows the effect most plainly. Put the ball at (0,0,0), a dead teammate at (2,0,0), and two living players at (5,0,0) and (9,0,0). For the player at 5, the loop compares 2 with 5 and sets closest to false. For the player at 9 it does the same. Neither gets the branch that sets Direction to the ball's position, and the dead one does not go either. The ball lies there until someone comes back or the positions change.

With dead teammates left out, the player at 5 is compared only with the living one at 9, keeps closest true and goes for the ball. The player at 9 still loses to 5 and keeps its position role. That is the outcome the comment above the loop already promises, only with the word living taken seriously.

When an opponent carries the ball, the same fault appears twice. The chase loop can hand the chase to a dead player, and the guard loop can hand the goal to one. With the home goal at (0,0,0), a dead ally 3 units away and living players 6 and 12 units away, the one at 6 gets guard set to false because 3 is less than 6, so nobody is guard. If the one at 12 is the chaser, the goal is left with a player who has no guard duty. Skipping the dead ally makes the player at 6 the guard.

The case where the player's own team has the ball has a different cause, and I nearly miss it. That loop sets closest to false and breaks as soon as it meets the ball's owner among the TeamMates. The old comment says this is what keeps the carrier out of the role, which is true, but the carrier is on every supporter's team as well. So every supporter's loop reaches the owner too, and closest ends up false for all of them, not only for the carrier.

The comment just inside the closest branch says the nearest supporter and the others use opposite lists, and with the carrier at Z 4 they split Down and Up. Under the present loop that split cannot happen: take supporters 3 and 8 units from the ball and both are told they are not nearest, so both draw from the list meant for the others. Filtering out dead teammates alone would change nothing here, which is why this spot needs its own correction rather than just the same Dead test.

What the supporters need is a comparison among themselves. The carrier holds the ball, so if it is compared at all it will probably win every time. I therefore leave the owner out of the distance comparison and keep the carrier out of the role with an explicit condition, p != HB_GameManager.Instance.Ball.Owner, at the one spot where the player can be the carrier. In the example the supporter at 3 becomes closest and draws Down, and the one at 8 draws Up.

I weigh whether leaving the owner out could disturb the other two situations. When an opponent carries the ball, the branch condition has already established that the owner is on the other team, so it should not turn up among this player's teammates. For a loose ball, the owner is probably the ball itself, so no teammate equals it either. In both cases the owner test is inert, and one shared rule can serve all three spots.

That makes a single helper the natural shape. I could add a Dead condition to each loop, but the loops are copies with different variable names, and the own-team one would still need different treatment of the owner. Keeping three near-identical versions is how a subtle break can go unnoticed. One method for nearest to the ball and one for nearest to the home goal put the eligibility rule in one place each, and the call sites read as plain questions.

Both helpers are private, static and hold no state. That matters because, as I know from the rest of the program, the same instance is set for both the red and the blue side. Anything remembered between players here would leak between teams, so recomputing from the player's own TeamMates each time is the safe choice. Nothing that other files call changes its name or signature.

Ties must stay as they are. The current loops use a strict less-than, so two equally near players both keep the role, and the comments say so. I keep the strict comparison. Two living players each 4 units from a loose ball both chase, exactly as now. Returning false at the first nearer teammate instead of running on changes only the work done, not the answer.

There are thinner line-ups to think through. With one supporter dead, the remaining one is the nearest supporter and takes the carrier's side. With only one living player while an opponent has the ball, both closest and guard come out true. The chase check comes first right after the roles are set, so that player goes for the carrier instead of standing in a secondary role behind two dead teammates. When a dead player returns, nothing has to be reset, because the roles are worked out afresh at the next update.

I also consider whether the chaser should be left out when the guard is picked, since a chaser who happens to be nearest the goal still takes the guard comparison away from the others. That is a tactical choice about living players, not a case of counting someone who cannot act, so I leave it. The comments do need care, though: the one explaining the carrier by the break becomes wrong, and the header, the chase and guard notes and the supporter note should all say living.

Tests should pin each role with a dead teammate placed nearest: a loose ball gets a chaser, a carried ball gets one, and the home goal gets a guard. A further test should put a carrier at Z 4 with two living supporters at different distances while the region window is open, and check that the nearer one draws from AttackRegionsDown and the other from AttackRegionsUp. An equal-distance case with two living players is worth keeping alongside, so that nobody later tightens the comparison by accident. It still has to be checked how easily a test can set Dead and fill TeamMates directly.

@@ -3,7 +3,9 @@
  * moves each living AI-controlled player between idle, move, pass, shoot, push, pull, smash and
  * tackle states. The choice follows the ball's situation (in a goal, loose, carried by a teammate,
  * or carried by an opponent) and the player's role: nearest the ball, nearest its own goal, or
- * neither. New home regions are rolled only while RegionCheckLimiter exceeds RegionCheckTime.
+ * neither. Dead teammates never count towards a role, and the ball's carrier is left out when its
+ * own team picks the nearest supporter. New home regions are rolled only while RegionCheckLimiter
+ * exceeds RegionCheckTime.
  * UpdateTimers advances the limiter and GuardTimer, and RegionCheck closes the window by resetting
  * the limiter.
  */
@@ -78,24 +80,9 @@
 						// case, and only a ball below height 10 is chased.
 						if (HB_GameManager.Instance.Ball.WorldPosition.Y < 10f)
 						{
-							// closest stays true only for the teammate nearest the ball; the ties
-							// favour p, so two equally near teammates can both chase.
-							bool closest = true;
-							foreach (HB_Player team in p.TeamMates)
-							{
-								if (team == HB_GameManager.Instance.Ball.Owner)
-								{
-									closest = false;
-									break;
-								}
-								if (team != p)
-								{
-									if (Vector3.Distance(team.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) < Vector3.Distance(p.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-									{
-										closest = false;
-									}
-								}
-							}
+							// closest is true only for the living teammate nearest the ball; the
+							// ties favour p, so two equally near teammates can both chase.
+							bool closest = IsNearestLivingToBall(p);
 							if (closest)
 							{
 								p.Direction = HB_GameManager.Instance.Ball.WorldPosition;
@@ -284,31 +271,16 @@
 									p.FSM.ChangeState(HB_State_Shoot.Instance);
 								}
 							}
-							// The carrier itself always ends with closest false here, because the
-							// owner check breaks out of the loop when it reaches p.
-							bool closest = true;
-							foreach (HB_Player teammate in p.TeamMates)
-							{
-								if (teammate == HB_GameManager.Instance.Ball.Owner)
-								{
-									closest = false;
-									break;
-								}
-								if (teammate != p)
-								{
-									if (Vector3.Distance(teammate.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) < Vector3.Distance(p.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-									{
-										closest = false;
-									}
-								}
-							}
+							// The carrier never takes a support role. The supporters are compared
+							// only with each other, because the carrier would always be nearest.
+							bool closest = p != HB_GameManager.Instance.Ball.Owner && IsNearestLivingToBall(p);
 							if (closest)
 							{
-								// The teammate nearest the ball, when it is not the carrier, rolls
-								// from AttackRegionsUp if the carrier's Z is negative and from
-								// AttackRegionsDown if it is positive. The other supporters use
-								// the opposite lists, so with the carrier at Z 4 they split Down
-								// and Up. At Z 0 nobody rerolls.
+								// The living supporter nearest the ball rolls from AttackRegionsUp
+								// if the carrier's Z is negative and from AttackRegionsDown if it
+								// is positive. Any other supporter uses the opposite lists, so
+								// with the carrier at Z 4 they split Down and Up. At Z 0 nobody
+								// rerolls.
 								if (RegionCheckLimiter > RegionCheckTime)
 								{
 									if (HB_GameManager.Instance.Ball.Owner.WorldPosition.Z < 0f)
@@ -362,37 +334,12 @@
 						}
 						else if (HB_GameManager.Instance.Ball.Owner is HB_Player && ((HB_Player)HB_GameManager.Instance.Ball.Owner).TeamAssociation != p.TeamAssociation)
 						{
-							// Here an opponent has the ball, and the teammate nearest the ball
-							// chases the carrier, with ties favouring p.
-							bool closest = true;
-							foreach (HB_Player s in p.TeamMates)
-							{
-								if (s == HB_GameManager.Instance.Ball.Owner)
-								{
-									closest = false;
-									break;
-								}
-								if (s != p)
-								{
-									if (Vector3.Distance(s.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition) < Vector3.Distance(p.WorldPosition, HB_GameManager.Instance.Ball.WorldPosition))
-									{
-										closest = false;
-									}
-								}
-							}
-							// guard stays true only for the teammate nearest its own home goal;
-							// ties can leave several guards.
-							bool guard = true;
-							foreach (HB_Player ally in p.TeamMates)
-							{
-								if (ally != p)
-								{
-									if (Vector3.Distance(ally.WorldPosition, p.HomeGoal.WorldPosition) < Vector3.Distance(p.WorldPosition, p.HomeGoal.WorldPosition))
-									{
-										guard = false;
-									}
-								}
-							}
+							// Here an opponent has the ball, and the living teammate nearest the
+							// ball chases the carrier, with ties favouring p.
+							bool closest = IsNearestLivingToBall(p);
+							// guard is true only for the living teammate nearest its own home
+							// goal; ties can leave several guards.
+							bool guard = IsNearestLivingToHomeGoal(p);
 							if (closest)
 							{
 								p.Direction = HB_GameManager.Instance.Ball.Owner.WorldPosition;
@@ -584,5 +531,50 @@
 			RegionCheckLimiter += dt;
 			GuardTimer += dt;
 		}
+		
+		/// <summary>
+		/// True when no other living teammate is strictly nearer the ball than p, so equally near
+		/// teammates all get true. The ball's owner is left out of the comparison, which only
+		/// matters while p's own team carries the ball; p itself is not checked for being the owner.
+		/// </summary>
+		private static bool IsNearestLivingToBall(HB_Player p)
+		{
+			Vector3 ballPosition = HB_GameManager.Instance.Ball.WorldPosition;
+			foreach (HB_Player team in p.TeamMates)
+			{
+				if (team == p || team.Dead || team == HB_GameManager.Instance.Ball.Owner)
+				{
+					continue;
+				}
+				if (Vector3.Distance(team.WorldPosition, ballPosition) < Vector3.Distance(p.WorldPosition, ballPosition))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// True when no other living teammate is strictly nearer p's home goal than p, so equally
+		/// near teammates all get true.
+		/// </summary>
+		private static bool IsNearestLivingToHomeGoal(HB_Player p)
+		{
+			Vector3 goalPosition = p.HomeGoal.WorldPosition;
+			foreach (HB_Player team in p.TeamMates)
+			{
+				if (team == p || team.Dead)
+				{
+					continue;
+				}
+				if (Vector3.Distance(team.WorldPosition, goalPosition) < Vector3.Distance(p.WorldPosition, goalPosition))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
 	}
 }
